The rose always has the same orientation. With sine as the base, the first petal starts at angle 0, and the shape offers no way to turn the petals about the origin. In the explorer only the formula parameters A, N and D can be adjusted, so a user who wants the petals aligned differently (for example a petal pointing straight up) has no option. Please add a rotation parameter, given in degrees, that turns the rose about its centre. The curve should still close. A rotation of zero must draw exactly what is drawn today, and copies of a rose should keep their rotation.

Right now the Curve property reduces N/D by their GCD to get omega. It builds a Function whose value is A*sin(omega*t) and whose derivative is omega*A*cos(omega*t), and returns a CyclicPolarCurve over 0 to 2*d*pi. Nothing in the formula depends on anything but A, N and D. The orientation is therefore fixed by the choice of sine: r is zero at t = 0, and the first petal grows out of the angle-zero direction. There are three registered dependency properties, each with a MathParameter attribute. Those attributes are probably what the shape explorer uses to build its sliders, so a rotation has to be a formula property of the same kind to be reachable there.

I considered leaving rotation to a RenderTransform on the element, which needs no change here. That turns the whole element box, though, not the curve inside it. When Stretch is in play, the stretch is computed from the unrotated curve's bounds and the rotated result no longer fits its layout slot. It would also not appear as a MathParameter, so the explorer would not offer it. Rotating inside the polar formula avoids both problems. The base class keeps building Bezier geometry from a curve that is already rotated, so layout, stretch and segment sampling all see the real shape.

In polar form, rotating a curve r = f(t) about the origin by phi means using f(t - phi): the point at angle t gets the radius that the original curve had at t - phi. So the new formula is r(t) = A*sin(omega*(t - phi)). By the chain rule its derivative is omega*A*cos(omega*(t - phi)). The Bezier control points are built from the derivative, so both lambdas must carry the same shift; otherwise the tangents would belong to the unrotated rose and the segments would bend wrongly. I compute phi once as Rotation*pi/180 into a local, next to omega, so the lambdas capture plain doubles for these values, as omega already is.

The parameter range stays 0 to 2*d*pi. The curve closes when both the angle and the radius repeat. After a step of 2*pi*d the angle has made d full turns, and omega*(t - phi) has advanced by 2*pi*n whatever phi is. The shift moves where on the curve the parameter starts, but not how long it takes to come back. The existing comment about the range repeating after 2*pi*d stays correct. I restate it so that it mentions the shift.

For the user-facing unit I choose degrees, with a MathParameter range of 0 to 360 and the integer flag set to false, as for A, because that is what someone dragging a slider expects. The property is a double defaulting to 0.0. It is registered with the same options (AffectsMeasure, AffectsArrange, AffectsRender) and the same OnPropChanged callback that A uses, so a change clears mGeom and the next render rebuilds the geometry. It does not need OnNorDChanged, because the reduced ratio does not depend on it, although both callbacks do the same thing anyway.

Clone copies formula and drawing properties explicitly, so Rotation has to join that list. The demonstration window probably clones a template rose and then overwrites only N and D to lay out a grid of ratios. With the copy in place, a rotated template gives a grid of rotated roses, which is what a user would expect. Without it, the copies would silently snap back to zero.

Take the defaults A=50, N=2, D=3, so omega = 2/3. With Rotation = 0, phi is 0, r(0) = 0, and at t = 3*pi/4 the argument is pi/2 and r = 50, so everything is identical to the current output. With Rotation = 90, phi = pi/2. At t = 0 the argument is (2/3)*(-pi/2) = -pi/3 and r = 50*sin(-pi/3) ≈ -43.30, where today it is 0. The peak of 50 moves from t = 3*pi/4 to t = 5*pi/4, exactly a quarter turn later, while the range is still 0 to 6*pi.

Edge cases: the property itself accepts any double, and values outside 0 to 360 behave sensibly. Rotation = 360 shifts the parameter by a full turn. The trace is then the same point set, only entered at a different parameter, because the curve runs over several turns. Negative values rotate the other way. With A = 0 the rotation has no visible effect, since the radius is zero everywhere. Whether positive angles look clockwise or counter-clockwise on screen depends on how the polar curve maps to device coordinates. I only describe the rotation as turning the petals about the origin by the given angle.

Comments need updating. The file header says each of three properties clears the cached geometry, and the class summary gives the formula without the shift. Both become false, so both change, and the comment above the derivative in Curve is rewritten for the shifted form. The defaults comment in the static constructor still holds, since the default Rotation of 0 leaves the 6*pi range and the shape unchanged.

A test should pin down four things. Rotation = 0 gives the same r and derivative values as the current formula at a few sample t. For Rotation = 90, r(t + pi/2) equals the unrotated r(t). The derivative lambda matches a finite difference of the value lambda at a shifted rotation. Clone carries Rotation through.

@@ -1,6 +1,7 @@
 /*
- * Defines a polar rose shape whose amplitude A and frequency ratio N/D drive a CyclicPolarCurve
- * that the base class turns into Bezier geometry. Each of the three properties clears the cached
+ * Defines a polar rose shape whose amplitude A, frequency ratio N/D and Rotation drive a
+ * CyclicPolarCurve that the base class turns into Bezier geometry. Each of the four properties
+ * clears the cached
  * geometry through its callback. The layout and render flags then make the base rebuild the
  * geometry on the next DefiningGeometry access. Curve reduces N/D, supplies r(t) together with its
  * derivative, and picks the parameter range that closes the curve; Segments fixes the base count
@@ -14,7 +15,8 @@
 namespace FunctionalShapes
 {
     /// <summary>
-    /// Polar rose r = A*sin(omega*t) with omega = N/D in lowest terms.
+    /// Polar rose r = A*sin(omega*(t - phi)) with omega = N/D in lowest terms and phi the
+    /// Rotation converted from degrees to radians.
     /// </summary>
     public sealed class Rose : FunctionalClosedShapeBase
     {
@@ -29,6 +31,7 @@
         public static DependencyProperty AProperty;
         public static DependencyProperty NProperty;
         public static DependencyProperty DProperty;
+        public static DependencyProperty RotationProperty;
 
         #endregion
         #region FormulaProperties
@@ -66,6 +69,18 @@
             set { SetValue(DProperty, value); }
         }
 
+        /// <summary>
+        /// Rotation turns the petals about the origin by the given angle in degrees; 0 leaves the
+        /// curve unrotated. It shifts the argument of the sine only, so the parameter range that
+        /// closes the curve does not depend on it.
+        /// </summary>
+        [MathParameter("Rotation", 0, 360, false)]
+        public double Rotation
+        {
+            get { return (double)GetValue(RotationProperty); }
+            set { SetValue(RotationProperty, value); }
+        }
+
         #endregion
  
         /// <summary>
@@ -79,6 +94,7 @@
                 A = this.A,
                 N = this.N,
                 D = this.D,
+                Rotation = this.Rotation,
                 Stretch = this.Stretch,
                 Fill = this.Fill,
                 Stroke = this.Stroke,
@@ -125,6 +141,12 @@
                 ClassType,
                 new FrameworkPropertyMetadata(3, options, OnNorDChanged)
             );
+            RotationProperty = DependencyProperty.Register(
+                "Rotation",
+                typeof(double),
+                ClassType,
+                new FrameworkPropertyMetadata(0.0, options, OnPropChanged)
+            );
             // The brush is loaded once during static construction and serves as the default for
             // all Rose instances.
             FunctionalClosedShapeBase.FormulaBrushProperty.OverrideMetadata(ClassType,
@@ -145,14 +167,16 @@
                 double n = (double)N / gcd;
                 double d = (double)D / gcd;
                 double omega = n / d;
-                // The derivative of A*sin(omega*t) is omega*A*cos(omega*t), and the Bezier control
-                // points depend on it.
+                // Evaluating the radius at t - phi turns the whole rose by phi about the origin.
+                double phi = this.Rotation * Math.PI / 180.0;
+                // The derivative of A*sin(omega*(t - phi)) is omega*A*cos(omega*(t - phi)), and
+                // the Bezier control points depend on it.
                 Function r = new Function(
-                    t => this.A*Math.Sin(omega * t),
-                    t => omega * this.A * Math.Cos(omega * t)
+                    t => this.A*Math.Sin(omega * (t - phi)),
+                    t => omega * this.A * Math.Cos(omega * (t - phi))
                 );
-                // sin(omega*t) with omega = n/d repeats after 2*pi*d, since n*2*pi is a whole
-                // number of periods.
+                // sin(omega*(t - phi)) with omega = n/d repeats after 2*pi*d, since n*2*pi is a
+                // whole number of periods whatever phi is.
                 return new CyclicPolarCurve(r, 0, 2*d*Math.PI);
             }
         }
